The module toolbox can be locked and unlocked through its lock mask, but the view keeps no record of that state. Other code cannot ask whether the toolbox is locked or learn when that changes. The view also keeps forwarding left-button presses to the canvas engine while the full mask is shown, so a drag can probably still start from a locked toolbox.

Please make the toolbox remember its lock state and expose it, read-only, to other code. Add a notification for when the state changes. While locked, the toolbox must not start new drags. A drag that is already under way should still finish normally.

Today `LockMaskSwitchFull` and `LockMaskSwitchNone` each build a fresh `CanvasLockMask`, call `LockFull()` or `LockNone()` on it and put it into `m_LockMask.Content`. That is the only effect. The view does not remember which of the two was called last. A caller that wants to know whether the toolbox is locked has to track it separately. The project classes call both methods, so any such knowledge would sit there rather than in the view that owns the mask.

The mouse forwarding ignores the lock entirely. `Grid_PreviewMouseLeftButtonDown` and `Grid_MouseLeftButtonDown` pass every press straight to `m_cCanvasEngine`. Because the handlers hang on the Grid, a tunnelling preview event reaches the Grid handler before any child sees it. That includes the mask host, which is probably a content element inside that grid. So whether the mask visually covers the list boxes or not, the engine still gets `OnPreviewMouseLeftButtonDown_Toolbox` when the user presses on a locked toolbox. Judging by the names, that is how a drag of a module onto the canvas begins.

Take one press on the toolbox after `LockMaskSwitchFull()` has run. Right now the engine gets `OnPreviewMouseLeftButtonDown_Toolbox`, and then, if the bubbling event reaches the Grid, `OnMouseLeftButtonDown_Toolbox`. It is treated exactly like a press on an unlocked toolbox. With the change, the preview handler sees the lock, marks the event handled and returns. The engine hears nothing, and the list boxes underneath get neither the preview nor the bubbling down event, so their selection does not move either. After `LockMaskSwitchNone()` the same press goes through both handlers as it does today.

The state itself is a private `bool`. It sits next to `m_cCanvasEngine` and is exposed through a read-only `IsLocked` property. I keep the setter private because the mask and the flag must never disagree. The only way to change the state stays the two existing switch methods. They set the flag through one private helper, which also raises a `LockStateChanged` event. The helper returns early when the state does not actually change, so calling `LockMaskSwitchNone` twice in a row raises nothing the second time. The mask is still rebuilt every time, as it is today. I do not want to change what the visual tree receives, only add bookkeeping after it. The event uses the plain `EventHandler` delegate, which needs `using System;` added to the imports.

I also add a `LockMaskSwitch(bool)` method that calls one of the two existing methods. A caller whose lock decision is already a boolean can then pass it through instead of branching. The two named methods stay exactly as callers use them now. Both project classes call them with no arguments, and that still compiles and behaves the same.

The field starts as `false`, so the view counts as unlocked until someone calls `LockMaskSwitchFull`. That matches the idea that nothing is masked until the project asks for it. The constructor sets no mask, so I am not adding any claim about an initial mask there.

The main choice is which handlers to gate. I gate only the two button-down handlers, because those are what start an interaction with the engine. `Grid_MouseMove`, `Grid_MouseUp`, `Grid_MouseLeave` and `Grid_MouseEnter` keep forwarding unconditionally. If the project locks the toolbox while a drag from it is in progress, the engine still gets the move, the left-button-up and the leave it probably relies on to finish or cancel that drag. Cutting those off would probably leave the engine thinking a drag is still running. Gating every handler looks tidier, but that risk is the reason not to.

In the preview handler I set `e.Handled = true` before returning, and not merely return. Leaving the event unhandled would let it reach the list boxes and change their selection while the toolbox is meant to be frozen. It would also let the bubbling left-button-down arrive at `Grid_MouseLeftButtonDown`. That handler gets its own guard anyway. A press could reach it after passing the preview handler on this Grid while unlocked, for example when the lock state changes between the preview and the bubbling event. The guard costs two lines and keeps the rule obvious where it applies.

Nothing about the engine, the three item sources or the mask class changes. The comments on move and leave stay true as written. The preview handler's comment about reaching the engine first gets a companion comment saying why a locked toolbox swallows the press.

A test should pin down several things. `IsLocked` is false on a new view, true after `LockMaskSwitchFull`, and false again after `LockMaskSwitchNone`. `LockMaskSwitch(true)` and `LockMaskSwitch(false)` give the same results as the named methods. `LockStateChanged` fires once per real transition and not on a repeated call with the same state. Finally, a simulated left-button press on the grid while locked reaches no engine method and comes back marked handled, while a mouse-up in the same state is still forwarded.

@@ -1,4 +1,5 @@
 #region Using Derectives
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,24 @@
         /// The engine handles all toolbox mouse actions; this view only forwards them.
         /// </summary>
         private CCanvasEngine m_cCanvasEngine;
+
+        /// <summary>
+        /// True while the full lock mask is shown.
+        /// </summary>
+        private bool m_bLocked = false;
+
+        /// <summary>
+        /// Whether the toolbox is currently locked; presses on it are then not forwarded.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return m_bLocked; }
+        }
+
+        /// <summary>
+        /// Raised after the lock state of the toolbox has changed.
+        /// </summary>
+        public event EventHandler LockStateChanged;
 
         public ModulesListView(CCanvasEngine cCanvasEngine)
         {
@@ -57,12 +76,23 @@
 
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (m_bLocked)
+            {
+                // While locked no new drag may start from the toolbox; stopping the tunnelling
+                // preview also keeps the list boxes from changing their selection.
+                e.Handled = true;
+                return;
+            }
             // The tunnelling preview reaches the engine before the plain left-button-down handler.
             m_cCanvasEngine.OnPreviewMouseLeftButtonDown_Toolbox();
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (m_bLocked)
+            {
+                return;
+            }
             m_cCanvasEngine.OnMouseLeftButtonDown_Toolbox();
         }
 
@@ -77,6 +107,7 @@
             var mask = new CanvasLockMask();
             mask.LockFull();
             m_LockMask.Content = mask;
+            SetLockState(true);
         }
         /// <summary>
         /// 清除遮罩
@@ -86,6 +117,35 @@
             var mask = new CanvasLockMask();
             mask.LockNone();
             m_LockMask.Content = mask;
+            SetLockState(false);
+        }
+        /// <summary>
+        /// 按状态切换遮罩
+        /// </summary>
+        public void LockMaskSwitch(bool bFull)
+        {
+            if (bFull)
+            {
+                LockMaskSwitchFull();
+            }
+            else
+            {
+                LockMaskSwitchNone();
+            }
+        }
+
+        private void SetLockState(bool bLocked)
+        {
+            if (m_bLocked == bLocked)
+            {
+                return;
+            }
+            m_bLocked = bLocked;
+            var handler = LockStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
